The route picker dialog is mouse-only. Pressing Escape does nothing, even though the dialog has a Cancel button. Pressing Enter fires whichever route button happens to have focus first, not the route the dialog itself flags as shortest. A user who just wants the shortest route still has to find and click the right button.

Enter should pick the shortest route that is actually offered, and that button should start with focus. Escape should behave exactly like Cancel. What callers read back, the selected route and the chosen provider name, must stay as it is today.

Today the constructor stores the three routes, rounds their distances and calls setChoices and SetArrows. The form never sets AcceptButton or CancelButton, so the keyboard gets only default WinForms behaviour. Escape has no button bound to it. Enter acts on the focused button, and initial focus probably falls on the first route button in tab order rather than on the shortest one. Each route button already carries DialogResult.OK and btnNoChoice carries DialogResult.Cancel. Only the form-level wiring and a choice of which button is the default are missing.

I want a small method, called from the constructor right after SetArrows, that works out the default route button, assigns it to AcceptButton and assigns btnNoChoice to CancelButton. RoButton exposes DialogResult and UseVisualStyleBackColor, so it is probably a Button subclass and therefore an IButtonControl. That still has to hold for the CancelButton assignment to compile. In the Shown handler, which already places the form, I then make the default button the ActiveControl. A focused button takes Enter for itself, so the AcceptButton setting alone would be overridden by whichever button got focus first.

Which route counts as shortest matters. I could reuse minDistance from SetArrows, but that value is taken over every nonzero distance, including routes that setChoices hides for having fewer than two points. If such a hidden route held the minimum, no offered button would match it and Enter would pick nothing. So the new method runs its own comparison, limited to routes that are offered under the same rule setChoices uses: not null and at least two points. A tiny isOffered helper states that rule once for the new code. I leave setChoices itself alone so as not to touch unrelated lines.

On ties after rounding, the first route in the order Mapquest, Bing, Google wins, because each later route must be strictly shorter to replace it. If no offered route has a nonzero distance, the default stays null. AcceptButton then becomes null, Enter does nothing at form level, and the Shown handler skips the focus change.

Take Mapquest at 12.34 with enough points, Bing null and Google at 11.5 with enough points. Under the present lines Enter probably clicks Mapquest, because it has focus, and Escape is ignored. Under the new lines the Google button has focus and is the AcceptButton, so Enter selects grGoogle and sets chosen to "Google". Now take Mapquest and Bing both rounding to 10.0. Mapquest becomes the default, since Bing is not strictly shorter.

Escape now goes through btnNoChoice's click path, which only calls Close. SelectedRoute keeps its empty route and chosen keeps "Unknown", exactly as with a mouse click on Cancel. The main form's waypoint code reads selRoute.SelectedRoute.Points and selRoute.chosen after the dialog and gets the same values as before for the same choice. Only the keyboard path to those choices is new. The constructor signature, the public properties and the click handlers stay as they are, and the marker logic in SetArrows is untouched.

The focus change belongs in SelectHybridRouteShown rather than the constructor. At Shown time the form and its visible children exist, so assigning ActiveControl reliably moves focus. The default button is always an offered one, which setChoices never hides, so it is visible when focus lands on it. Setting focus in the constructor, before the form is shown, is less dependable.

A test should check several things. AcceptButton is the button of the shortest offered route. A route with one point is never chosen even when its distance is smallest. Ties resolve to the earlier provider. With all routes missing, AcceptButton is null. CancelButton is always btnNoChoice, and after an Escape, chosen is still "Unknown" and SelectedRoute has no points.

@@ -44,6 +44,12 @@
 		/// </summary>
 		public string chosen { get; set; } = "Unknown";
 		double minDistance;
+
+		/// <summary>
+		/// Button of the shortest offered route; Enter clicks it. Null when no offered route has a
+		/// nonzero distance.
+		/// </summary>
+		Button defaultRouteButton;
 
 		private System.ComponentModel.IContainer components = null;
 		private Button btnGoogle;
@@ -78,7 +84,38 @@
 
 	    	setChoices();
 	    	SetArrows();
+	    	setDefaultChoice();
 		}		
+		
+		/// <summary>
+		/// Makes Enter pick the shortest route that is actually offered and Escape act as Cancel.
+		/// Only routes with at least two points count, as in setChoices; on equal rounded distances
+		/// the first of Mapquest, Bing, Google wins. Without such a route Enter does nothing.
+		/// </summary>
+		void setDefaultChoice()
+		{
+			defaultRouteButton = null;
+			double best = 0;
+			if (isOffered(grMapquest) && distMapquest > 0) {
+				best = distMapquest;
+				defaultRouteButton = btnMapquest;
+			}
+			if (isOffered(grBing) && distBing > 0 && (best == 0 || distBing < best)) {
+				best = distBing;
+				defaultRouteButton = btnBing;
+			}
+			if (isOffered(grGoogle) && distGoogle > 0 && (best == 0 || distGoogle < best)) {
+				best = distGoogle;
+				defaultRouteButton = btnGoogle;
+			}
+			AcceptButton = defaultRouteButton;
+			CancelButton = btnNoChoice;
+		}
+		
+		bool isOffered(GeoRoute p_route)
+		{
+			return p_route != null && p_route.Points.Count >= 2;
+		}
 		
 		/// <summary>
 		/// Zero means no distance, so it never counts as the minimum. Example: distances 12.34, 0
@@ -171,6 +208,10 @@
 	    	// so these coordinates take effect.
 	    	this.Left = MainForm.mainformLeft + 20;
 	    	this.Top = MainForm.mainformTop + 100;
+	    	// A focused button takes Enter itself, so start focus on the shortest route's button.
+	    	if (defaultRouteButton != null) {
+	    		this.ActiveControl = defaultRouteButton;
+	    	}
 		}
 
 		protected override void Dispose(bool disposing)
